On the monthly package page, a package whose reward is waiting can sit anywhere in the scroll list, because slots simply follow the order of the item dictionary. The new badge tells players there is something to collect, but they then have to scroll to find it. Packages ready for reward should come first, with the existing order kept inside each group, every time the list is built. When the page is shown again after the set of collectable packages has changed, the list should catch up by itself; if nothing changed, it should be left alone.

The list on this page is built in one walk over item._dicItemList. Every key becomes a slot in whatever order the enumerator yields it, and the status of the item plays no part. The badge check on the same page does look at status: it reports true as soon as one item has _status equal to READY_REWARD. So the page knows that something can be collected, yet gives no help in finding it. With a handful of packages that is a small annoyance; with a list longer than the view, the badge points at something off screen.

There is a second half to the same problem. OnEnable is empty, so showing the page again after it was hidden does nothing here. Once position depends on status, a list built earlier can be wrong in a more visible way than before: a collected package would still be at the top and a newly ready one further down. Ordering without catching up on show would only be right at the moment of building, so I treat the two as one piece of work.

For the ordering I want two groups, ready first and the rest after, each in dictionary order. A comparison sort is the obvious alternative, but List.Sort is not stable, so it would need a tie-breaker, either the product code, which would impose an order nobody asked for, or the dictionary position, which would have to be collected along with each key. Two passes over the same dictionary are stable by nature, need no extra collection of keys, and leave the call to SetData exactly as it is.

Between the passes the decision about each item must not shift. If the status were read afresh in each pass and something altered it in between, an item could be added twice or not at all. So I take the ready state of every item once, into a list of booleans in dictionary order, and both passes consult that list by position. Each position matches exactly one of the two passes, which guarantees one slot per item. This relies on the dictionary not changing while slots are being added, which the present loop already depends on.

That list is also what the page needs to decide whether it is out of date. If I keep the flags from the last build, OnEnable can read the current ones and compare. Rebuilding on every show would be shorter, but it starts with ClearList(true), which probably throws away all the slots and the player's place in the list, for no gain when nothing has moved. Comparing first limits that cost to the times when the ready flags really differ.

Take a package list with codes 101, 102, 103 and 104, where 102 and 104 are ready. At present the slots are added as 101, 102, 103, 104. With the new build the flags are false, true, false, true; the first pass adds 102 and 104, the second adds 101 and 103, so the list reads 102, 104, 101, 103. If none are ready, or all of them are, one pass adds nothing and the result is the same order as today.

Now suppose the page is hidden, the reward for 102 is collected elsewhere, and the page is shown again. Today OnEnable does nothing and the old slots stay. With the new code the current flags are false, false, false, true, which differ from the stored ones at the second position, so the list is rebuilt as 104, 101, 102, 103. If nothing was collected, the two lists are equal and OnEnable returns without touching any slot.

The first OnEnable needs care. Unity calls it when the component is attached to an active object, and UIEventPackage obtains this page through Create with a parent and an event code, so that first call most likely comes before Setup has stored the code. Looking up event code 0 at that point would be meaningless. A flag set in Setup, right after the code is stored, keeps OnEnable idle until the page knows which event it belongs to. Setup also empties the stored flags, so a page set up again for another event cannot be judged current on the strength of the previous one.

Missing info also has to behave sensibly. The helper that reads the flags returns false when GetInfo yields null, and OnEnable then leaves the list alone. If the info was absent during Setup and arrives while the page is hidden, the stored flags are still empty, the current ones are not, and the next show builds the list. That is a welcome consequence of comparing, not a special case I have to write.

The READY_REWARD test should exist once. If the badge and the ordering each had their own copy, they could drift until the badge announced a reward the list did not put on top. I therefore turn the existing walk in NeedNewBadge into the flag reader and let the badge ask whether any flag is true. It no longer stops at the first match, but the answer is identical: true when at least one item is ready, false when none is or when the info is missing. The scratch list is reused, so the check does not allocate a new list each time it is asked.

One limit is worth stating. The comparison only sees which positions are ready, and how many items there are. If one package were replaced by another with the same ready state at the same position while the page was hidden, OnEnable would not notice. Any other status change that does not involve READY_REWARD is likewise ignored there. Neither affects which group an item belongs in, and an explicit Refresh remains the way to force a rebuild.

A test should pin down the mixed case above, the none-ready and all-ready cases, and one slot per code in each. It should also hide and show the page with unchanged statuses and check that the same slot objects survive, then change one status and check the new order. Finally, the badge should be checked with missing info, no ready item and one ready item. What I still want to confirm on screen is that UIScrollListEx lays items out in the order they are added, which the present loop suggests but does not prove.

@@ -1,8 +1,10 @@
 /*
  * Shows a monthly subscription package event as a scroll list with one UIEventSlotMonthlypackage
  * per package item. Create loads the prefab and attaches the component. Setup parents it, stores
- * the event code and builds the list, and Refresh builds it again. NeedNewBadge scans the same
- * package items from EventManager and reports true when any of them is READY_REWARD.
+ * the event code and builds the list, and Refresh builds it again. Items that are READY_REWARD
+ * come first in the list. OnEnable builds it again only when the set of ready items has changed
+ * since the last build. NeedNewBadge reads the same package items from EventManager and reports
+ * true when any of them is READY_REWARD.
  */
 using UnityEngine;
 using System.Collections;    // IEnumerator
@@ -20,6 +22,15 @@
     #endregion
 
     private int _eventCode;
+
+    // OnEnable also runs before Setup, when the event code is not known yet.
+    private bool _isSetup = false;
+
+    // Ready state of each item in dictionary order, as it was when the list was last built.
+    private readonly List<bool> _builtReady = new List<bool>();
+
+    // Work list for reading the present ready states.
+    private readonly List<bool> _currentReady = new List<bool>();
 
     public UIEventMonthlyPackage() { }
 
@@ -53,19 +64,53 @@
         // Clearing before adding keeps one slot per item across repeated Refresh calls.
         _scr.ClearList(true);
 
+        ReadReadyFlags(_builtReady);
+
+        // The first pass adds the items ready for reward, the second pass all the others.
+        // Both keep the dictionary order.
         var dicItemList = item._dicItemList;
-        var enumerator = dicItemList.GetEnumerator();
-        while (enumerator.MoveNext())
+        for (int pass = 0; pass < 2; pass++)
         {
-            var slot = _scr.AddItem<UIEventSlotMonthlypackage>();
-            // Each dictionary key becomes one slot's product code; the slot reads its own state
-            // from EventManager.
-            slot.SetData(_eventCode, enumerator.Current.Key);
+            bool wantReady = (pass == 0);
+            int index = 0;
+            var enumerator = dicItemList.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (_builtReady[index++] != wantReady)
+                    continue;
+
+                var slot = _scr.AddItem<UIEventSlotMonthlypackage>();
+                // Each dictionary key becomes one slot's product code; the slot reads its own state
+                // from EventManager.
+                slot.SetData(_eventCode, enumerator.Current.Key);
+            }
         }
+    }
+
+    private static bool IsSameFlags(List<bool> a, List<bool> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 
     protected void OnEnable()
     {
+        if (!_isSetup)
+            return;
+
+        // Without info there is nothing to compare, so the list stays as it is.
+        if (!ReadReadyFlags(_currentReady))
+            return;
+
+        if (!IsSameFlags(_builtReady, _currentReady))
+            SetSlot();
         
     }
 
@@ -85,6 +130,9 @@
         transform.localScale = new Vector3(1f, 1f, 1f);
         transform.localPosition = new Vector3(0f, 0f, -10f);
         _eventCode = EventCode;
+        _isSetup = true;
+        // Flags from an earlier event code say nothing about this one.
+        _builtReady.Clear();
 
         SetSlot();
     }
@@ -94,6 +142,14 @@
     /// </summary>
     public bool NeedNewBadge()
     {
+        return ReadReadyFlags(_currentReady) && _currentReady.Contains(true);
+    }
+
+    // Fills flags with the ready state of each item in dictionary order.
+    // Missing info leaves flags empty and gives false.
+    private bool ReadReadyFlags(List<bool> flags)
+    {
+        flags.Clear();
         var item = SingletonGameObjectBase<EventManager>.Instance._listPackage.GetInfo(_eventCode);
         if (item == null)
             return false;
@@ -102,12 +158,8 @@
         var enumerator = dicItemList.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // Stops at the first item ready for reward. Missing info or no such item gives false.
-            if (enumerator.Current.Value._status == (int)eMonthlyItem_Status.READY_REWARD)
-            {
-                return true;
-            }
+            flags.Add(enumerator.Current.Value._status == (int)eMonthlyItem_Status.READY_REWARD);
         }
-        return false;
+        return true;
     }
 }
